When a whole-number, decimal or currency field fails its check, the tooltip often gives the wrong reason. A whole number too large for the field is called "not a number", and so is 1.5. An amount with three decimal places is called "not a sum", and an amount over the built-in limit is called too small or too large without the limit being stated. Users should learn what to correct: the allowed range, that a whole number is required, or that only two decimals are allowed. Which values pass must not change.

The weakness is in how failures are worded, not in what is accepted. In the integer check, int.Parse sits in a try with a bare catch, so letters, fractions and values outside the int range all end in "Введенное значение не является числом". For 99999999999 or 1.5 that is simply untrue: both are numbers. Someone reading that tooltip goes looking for a stray character instead of a smaller or whole value.

The framework already separates these cases. int.Parse throws OverflowException for a well-formed whole number that does not fit, and FormatException for letters or a fraction. I only need to catch the overflow first and leave the bare catch for the rest. The remaining text then becomes "Введенное значение не является целым числом", which is accurate for both "abc" and "1.5". Letters therefore also get a slightly different message, and I accept that, because telling them apart from fractions would take a second parse for little gain.

For the overflow message I want the allowed range, and the sentinel scheme makes that easy. An unset bound is int.MinValue or int.MaxValue, which are exactly the real limits of the type, so formatting minValue and maxValue is always truthful and needs no branching on which bound is set. With no bounds, 99999999999 gives "не является числом" today and would give "Значение должно быть в диапазоне: -2147483648 .. 2147483647". With bounds 1 and 10 the same text would name 1 .. 10, which is what the user needs to know.

The decimal check has the same shape: StringUtil.IsNumeric screens the text, then decimal.Parse can still fail. A thirty-digit number probably gets through the screen and overflows, though how far IsNumeric reads such text still has to be checked. If it does, the same approach works, since Decimal.MinValue and Decimal.MaxValue are also both the sentinels and the type limits. If the screen turns it away first, nothing changes for that input. The comment above the screen says both failures share one message, so it has to be corrected too.

Currency has three separate spots. If StringUtil.ParseCurrency overflows, the amount is certainly beyond the 999999999999.99 ceiling tested a little further down. Rather than write the message twice, I let the overflow set value to double.MaxValue and carry on, so the ceiling test reports it. The sign is lost, but the ceiling test works on the absolute value and its message states both ends, so that does no harm. The cast to decimal comes only after that test has returned, so the huge stand-in never reaches it.

The ceiling message itself says the value is too small or too large and stops there. I want it to state a range, but quoting only the ceiling would mislead when the caller has set tighter bounds: someone told the limit is 999999999999.99 would correct the amount and then be told it must be at most 100. Taking the larger of minValue and the negative ceiling, and the smaller of maxValue and the ceiling, covers both situations. For 5000000000000 with bounds 1 and 100 the tooltip would name those two, formatted by StringUtil.FormatCurrency; with no bounds, as the number filter control calls it, it would name the ceiling on both sides. A caller whose minimum lies above the ceiling would see a reversed range, but no amount can satisfy such a call anyway.

The last spot is the two-decimal rule. For 12.345 the fraction scales to 34.5, the remainder 0.5 is above zero, and the user is told the entry is not a sum. The condition stays as it is; only the text changes, to say that at most two decimal places are allowed. An entry of 12.34 leaves no remainder and still passes this step.

Tests should pin the tooltip text for an integer overflow with and without bounds, for 1.5 in a whole-number field, for an amount above the ceiling with and without bounds, and for 12.345 as currency, written in the test culture's format. Each should also confirm that Validated is false, and that 999999999999.99 itself is still accepted, because the comparison is strictly greater than. Any existing test that asserts the old wording for these cases has to follow the new text.

@@ -332,13 +332,19 @@
 			int value;
 			try
 			{
-				// int.Parse throws for letters, for values outside the int range and for fractions
-				// like "1.5"; each case gets the not-a-number message.
+				// int.Parse throws OverflowException for whole numbers outside the int range, and
+				// FormatException for letters and for fractions like "1.5".
 				value = int.Parse(ctl.Text);
 			}
+			catch (OverflowException)
+			{
+				// An unset bound equals the int limit, so both ends of the range can be named.
+				MarkError(ctl, string.Format("Значение должно быть в диапазоне: {0} .. {1}", minValue, maxValue));
+				return;
+			}
 			catch
 			{
-				MarkError(ctl, "Введенное значение не является числом");
+				MarkError(ctl, "Введенное значение не является целым числом");
 				return;
 			}
 
@@ -391,7 +397,8 @@
 				return;
 
 			// StringUtil.IsNumeric screens the text first, and decimal.Parse can still fail
-			// afterwards; both failures give the same message.
+			// afterwards. Both failures give the same message, except that a number too large for
+			// decimal gets the allowed range.
 			if (!StringUtil.IsNumeric(ctl.Text))
 			{
 				MarkError(ctl, "Введенное значение не является числом");
@@ -402,6 +409,12 @@
 			try
 			{
 				value = decimal.Parse(ctl.Text);
+			}
+			catch (OverflowException)
+			{
+				// An unset bound equals the decimal limit, so both ends of the range can be named.
+				MarkError(ctl, string.Format("Значение поля должно быть между {0} .. {1}", minValue, maxValue));
+				return;
 			}
 			catch
 			{
@@ -612,16 +625,25 @@
 			{
 				value = (double)StringUtil.ParseCurrency(ctl.Text);
 			}
+			catch (OverflowException)
+			{
+				// Too large to parse is also beyond the amount limit below, which reports it.
+				value = double.MaxValue;
+			}
 			catch
 			{
 				MarkError(ctl, "Введенное значение не является суммой");
 				return;
 			}
 
-			// An amount whose absolute value exceeds 999999999999.99 is rejected before any range
-			// test, whatever bounds the caller passed.
-			if(Math.Abs(value) > 999999999999.99) {
-				MarkError(ctl, "Введенное значение слишком мало или слишком велико");
+			// An amount whose absolute value exceeds maxAmount is rejected before any range test,
+			// whatever bounds the caller passed. The message names the caller's bounds where they
+			// are tighter than this limit, and the limit itself otherwise.
+			const double maxAmount = 999999999999.99;
+			if(Math.Abs(value) > maxAmount) {
+				MarkError(ctl, string.Format("Значение поля должно быть между {0} .. {1}",
+					StringUtil.FormatCurrency(Math.Max(minValue, -maxAmount)),
+					StringUtil.FormatCurrency(Math.Min(maxValue, maxAmount))));
 				return;
 			}
 
@@ -631,7 +653,7 @@
 			// it fails; 12.34 scales to 34 with no remainder.
 			decimal dFract = Math.Abs(dvalue) - (decimal)Math.Floor((double)Math.Abs(dvalue));
 			if(dFract*100-(decimal)Math.Floor((double)(dFract*100)) > 0) {
-				MarkError(ctl, "Введенное значение не является суммой");
+				MarkError(ctl, "Сумма может содержать не более двух знаков после запятой");
 				return;
 			}
 
